The exit transition has no firm notion of when it is running or when it ends. The callback comes after the clip's length in scaled game time, so it arrives at the wrong moment when the animator runs at another speed, and never arrives if the game is paused while the animator plays on unscaled time. A second exit request during a running one starts the transition over. The end should follow the animator's own playback, overlapping requests should join the running exit without losing their callbacks, and callers should be able to tell whether an exit is under way.

The exit call can move the animator, fires "sceneFinish" and later runs a callback. The only link between the animation and the callback is `WaitForSeconds( exitAnimation.length )`. That is a guess at the end, right only while the animator plays at speed 1 on the scaled clock. Nothing at the top of `PlaySceneExiteAnimation` asks whether an exit is already playing, and the class exposes nothing that would let a caller ask.

The timing fault is plain with values. Take a clip of 1 second and an animator speed of 2: the animation is over after 0.5 seconds, but the callback comes after 1. At speed 0.5 the clip needs 2 seconds and the callback cuts it in half. If `Time.timeScale` is 0 and the animator's update mode is `UnscaledTime`, the animation plays to its end on screen while `WaitForSeconds` never completes, so the callback never runs. `ChestAndPortalsController` passes its follow-up work as that callback, so a lost callback probably leaves the player stuck behind a finished transition.

I could swap in `WaitForSecondsRealtime`, but that only moves the fault: an animator on the normal clock would freeze during a pause while the callback fired anyway. Dividing the length by the speed up front misses a speed or time scale that changes halfway. Watching the animator's state would need a state name or layer that this class does not know. So I keep the clip's length as the measure and count it down each frame with the delta the animator itself advances by: unscaled or scaled according to `updateMode`, multiplied by `animator.speed`.

With that countdown, the speed 2 case ends on the first frame at or past 0.5 seconds, and the paused unscaled case ends after about 1 real second. At speed 1 on the scaled clock the total is still the clip's length, to within a frame. The loop yields before it tests, so a clip of zero length still finishes on a later frame and not inside the call itself. One result does differ on purpose: an animator held at speed 0 now holds the callback too, because its animation is not moving either.

For overlapping requests, suppose the same 1 second clip and a second call at 0.4 seconds. Today that call can jump the animator to a new point and fire the trigger again, and the two callbacks run at about 1.0 and 1.4 seconds. I want the running exit to win: the second call adds its callback to the pending ones and returns before the position is touched. Both callbacks then run at about 1.0 seconds, in the order requested. Dropping the later callback would be simpler, but callers may depend on it, and losing it silently is worse than running it a little early.

A caller that wants to refuse a second request outright needs to know that one is running, so `ExitInProgress` is readable from outside and set only here. I set it inside the coroutine, after the clip's length has been read. That way a missing clip, or a coroutine that Unity declines to start on an inactive object, does not leave the flag stuck at true. When the countdown ends, the flag and the pending callbacks are cleared before anything is invoked, so a callback may itself begin a fresh exit.

Deactivating the game object needs care, because Unity stops its coroutines and the countdown would vanish with the flag still set, making every later exit request wait on nothing. `OnDisable` is empty now and is the natural place to reset. Disabling just the component does not stop coroutines, though, so the reset applies only when the object is no longer active in the hierarchy. The callbacks of a killed wait are dropped, which matches what happens to them today.

Existing callers need no change, since the signature of `PlaySceneExiteAnimation` and its optional arguments stand. The countdown does now read the animator every frame, so the animator has to outlive the exit; it is probably in the same scene, but that is worth checking. The header comment also has to describe the new timing and the joining of requests.

Tests should pin down that an unscaled animator completes its exit at time scale 0, and that speed 2 roughly halves the wait. They should also check that two overlapping calls run each callback once, in order, with the animator staying at the first point. Two more are worth having: `ExitInProgress` is already false inside a callback, and deactivating the object mid-exit leaves it able to play another exit after reactivation.

@@ -2,7 +2,8 @@
  * Runs scene transitions through one Animator: on start it fires "sceneStart" and raises
  * EnterAnimationFinished when the animator's state-exit behaviour reports completion, or at once
  * if there is none. The exit call can move the animator, fires "sceneFinish", then runs a callback
- * after the exit clip's length.
+ * once the exit clip's length has passed on the animator's own clock. Only one exit runs at a time:
+ * requests made meanwhile join it, and their callbacks run at its end.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     public AnimationClip exitAnimation;
 
     public event Action EnterAnimationFinished;
+
+    // True from the exit request until just before its callbacks run.
+    public bool ExitInProgress { get; private set; }
+
+    // Callbacks of every request that joined the running exit, in request order.
+    private Action exitCallBacks;
 
     void Start() {
         // Kept hidden until a trigger fires; PlayAnimationByTrigger reactivates it first.
@@ -28,6 +35,12 @@
     }
 
     void OnDisable() {
+        // Deactivating the object kills the exit coroutine, so its state must go too.
+        // Disabling only the component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy) {
+            ExitInProgress = false;
+            exitCallBacks = null;
+        }
     }
 
     void OnSceneEnterAnimationFinished() {
@@ -49,6 +62,12 @@
 
     public void PlaySceneExiteAnimation( Transform newPoint = null, Action callBack = null) {
 
+        if (ExitInProgress) {
+            // The running exit keeps its place and timing; this request only waits for its end.
+            exitCallBacks += callBack;
+            return;
+        }
+
         if (newPoint != null) {
             var destination = newPoint.position;
             // Only x and y follow the point; the animator keeps its own z.
@@ -64,11 +83,28 @@
         this.animator.SetTrigger(trigger);
     }
 
+    // Time the animator advances by in this frame: its own clock multiplied by its speed.
+    private float GetAnimatorDeltaTime() {
+        bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        return (unscaled ? Time.unscaledDeltaTime : Time.deltaTime) * animator.speed;
+    }
+
     private IEnumerator WaitUntilExitAnimationFinished( Action callBack ) {
-        // Waits the clip's length in scaled time instead of watching the animator's state.
-        yield return new WaitForSeconds( exitAnimation.length );
-        if (callBack != null) {
-            callBack();
+        // Counts down the clip's length on the animator's clock instead of watching its state.
+        float remaining = exitAnimation.length;
+        ExitInProgress = true;
+        exitCallBacks = callBack;
+        do {
+            yield return null;
+            remaining -= GetAnimatorDeltaTime();
+        } while (remaining > 0f);
+
+        // Cleared before the call, so that a callback may start another exit.
+        Action finished = exitCallBacks;
+        ExitInProgress = false;
+        exitCallBacks = null;
+        if (finished != null) {
+            finished();
         }
     }
 
